When a new sync request comes in or the sync times out while person changes are being written, the sync still finishes the whole page before it reacts. It should stop promptly between two people, keep what is already saved, and resume from there.

Today the only reaction to IsSyncRequestPending or isSyncTimeout in these lines sits after a page is finished. The loop over response.ReturnValue.Data starts each person without looking at either signal, so a request that arrives early in a page waits for every remaining person. The resume point is already kept in requestEndDate and requestStartId, and the exit branch stores it, so a stop between two people needs no new bookkeeping for where to continue.

I put the check at the head of the write loop, before a person is begun, so nobody is left half written. Setting serverSyncSucess to false there would also end the paging, but it would make an orderly interruption look like a failed update. A bare break would be worse: the signals are probably changed from elsewhere, and if both were cleared before the later check, the unwritten people would be skipped as though the page were complete. So I remember the interruption in pageInterrupted and let the existing exit branch test it alongside the two signals.

The check also requires modifiedPersons to be non-empty. At the start of a page the resume point probably still holds the values the sync began with, and stopping there could save a point that makes no progress. Waiting for one changed person avoids that. A deleted person with no local match probably does not count, which at worst delays the stop to the end of the page. The fetching of each person's details before the write loop remains uninterrupted, and the list published for the page then holds only the people handled before the stop, so that comment needs rewording.

Take a page of ten existing people where the timeout fires while the third is being written. Now all ten are written and the stored point belongs to the tenth; afterwards three are written, the point belongs to the third, and the sync still reports false. If the timeout is already set when the page's write starts, one person is written instead of ten. A test should pin both cases, plus a signal that is raised in the loop and cleared before the page ends, which must still count as an interruption. With neither signal raised, all ten are written as before.

@@ -207,12 +207,23 @@
                         // Collects every person added, changed or deleted on this page, in write
                         // order; this is the list carried by the event published after the loop.
                         List<Person> modifiedPersons = new List<Person>();
+                        // Remembers that the write loop was cut short, so the page still counts as
+                        // interrupted even if the signals are cleared before the exit checks.
+                        bool pageInterrupted = false;
                         // Settings are resolved again, so the database path and any resume point
                         // saved on failure both come from the current settings instance rather
                         // than the one read at entry.
                         oSettings = ContainerLocator.Container.Resolve<INCheckSettings>().Settings;
                         foreach (var serverPerson in response.ReturnValue.Data)
                         {                            
+                            // A pending sync request or a timeout stops the page between two
+                            // persons, but only once a person has been changed on it, so that the
+                            // resume point has moved forward.
+                            if (modifiedPersons.Count > 0 && (IsSyncRequestPending || isSyncTimeout))
+                            {
+                                pageInterrupted = true;
+                                break;
+                            }
                             // The server PersonID is read first because the insert branch below
                             // overwrites serverPerson.PersonID with 0. This saved value is what
                             // becomes the resume point.
@@ -612,7 +623,7 @@
 
                         // The payload's Request is the method's end-time input, and its response
                         // is marked SUCCESS even when the page stopped early. In that case only
-                        // persons handled before the failure are in the list.
+                        // persons handled before the stop are in the list.
                         var currentThread = new NCheckDataServicePayload
                         {
                             Operation = NCheckOperation.UPDATE_USERS_ON_SYNC,
@@ -657,10 +668,11 @@
                             break;
                         }
 
-                        // A pending sync request or a timeout also stops after the page, saves the
-                        // same resume point and reports false, even though no error occurred. On
-                        // full success no resume point is written by this method.
-                        if (IsSyncRequestPending || isSyncTimeout)
+                        // A pending sync request or a timeout, seen during the write loop or only
+                        // now, also ends paging, saves the same resume point and reports false,
+                        // even though no error occurred. On full success no resume point is
+                        // written by this method.
+                        if (pageInterrupted || IsSyncRequestPending || isSyncTimeout)
                         {                            
                             logger.Info("returning from person update due to pending sync or sync time out");
                             oSettings.OfflineSyncStatus.LastUpdatedTimeOfflineDatabasePerson = requestEndDate;
